With HTTPS on, the server reads its certificate file once, while Kestrel is being configured, and every listener keeps that certificate until the process ends. Renewing it therefore means a restart. We want a renewed certificate file to be used for new connections within about a minute of being put in place, with no restart. A file that cannot be used must never displace the working certificate: log the reason, keep retrying, and have /health report Degraded meanwhile. An unreadable certificate at startup must still stop the server, and plain HTTP hosting stays unchanged.

ConfigureKestrel builds one X509Certificate2 from the certificate file when WebServerUseHttps is true, and configure_listen_options hands that same object to each listener as ServerCertificate. Nothing goes back to the file afterwards. The options are filled in once per listener, so whatever was on disk at that moment is what clients see for the life of the process.

That is awkward because certificates are renewed regularly, and replacing the file looks as if it should be enough. Suppose the file holds a certificate that expires on 30 June and I overwrite it on 1 June with one that runs into the next year. Under the present lines every handshake after 1 June still presents the old one, and on 1 July clients start refusing it although a good file has been in place for a month.

I want the startup path left as it is. The constructor call on cert_file throws when the file is missing or the password is wrong, and that failure is a useful signal. So the first load stays where it is, and ServerCertificate is still set from it. Only what happens later changes.

Kestrel offers two hooks for choosing a certificate per connection. ServerCertificateSelector is the obvious one, but once a selector is set Kestrel ignores ServerCertificate, and with it the checks it makes on that certificate while the listener is being set up. OnAuthenticate runs for each connection after the other settings have been applied, so I can keep ServerCertificate as the starting point and override only ServerCertificateContext once a replacement exists. It also lets me build the SslStreamCertificateContext once per certificate instead of leaving chain building to each handshake.

For noticing a new file I prefer a periodic read over a file watcher. A watcher fires while the file is still being copied and would need a delay and a retry of its own. A check once a minute retries by nature: a half-written file fails to parse, nothing is swapped, and the next pass reads it again. The files are small, so reading the whole content each time is cheap.

I compare content rather than the last write time. A copy that preserves timestamps, or a path that is a link to another file, can make the write time misleading. Comparing bytes avoids both, and the bytes I compare are the ones I parse, so there is no window between looking and loading. The first check starts with nothing to compare against, loads the file once more and finds that its thumbprint matches the certificate in use, so it changes nothing. That also catches a file replaced just after the startup load.

A file that parses is not necessarily one I should serve. A certificate without its private key, one whose validity has not begun or has ended, or one whose enhanced key usage leaves out server authentication would turn a working server into a failing one. Each of these is refused with a reason, and the certificate in use stays. I apply these rules only to replacements, so a server that starts today with an expired certificate still starts.

A refused certificate is kept in memory and judged again on every pass. That matters for one whose start date is still ahead. If the file is replaced at 10:00 with a certificate valid from 12:00, the present lines ignore it until a restart. With the new ones the old certificate is presented until 12:00, and the new one takes over at the first check after that. Holding the parsed object also avoids importing it every minute, which matters because PersistKeySet stores the key each time.

When loading fails outright, the content is not remembered, so the next pass tries again even if the file has not changed. This covers a renewal that comes with a new password: the password is read from Settings at each load, so if the running settings are updated after the file, the following check should succeed. Whether a settings change reaches the running context without a restart still has to be checked. A repeated problem is logged only when its text changes, so a bad file does not fill the log.

The loop starts from ApplicationStarted and ends with ApplicationStopping, both of which Configure can reach through app_lifetime. By the time the application has started, Kestrel has its options, so the refresher exists if HTTPS is on. With plain HTTP, or when ConfigureKestrel returns early for the SPA proxy, the field is null and nothing runs. One loop awaiting a PeriodicTimer means two checks cannot overlap, and an exception inside a check is caught so it cannot end the loop.

A log line is easy to miss weeks before an expiry, so the refusal also shows at /health. The check is registered beside the AddHealthChecks call, only when HTTPS is on, and reads the refresher at probe time because ConfigureKestrel has probably not run yet when services are registered. I choose Degraded rather than Unhealthy because the server is still serving, and by default Degraded still answers with status 200. Anyone who compares the body with the word Healthy will notice, and that is the intention.

Connections already open keep the certificate they negotiated, which is normal for TLS. I do not dispose the old certificate when a new one takes over, since a handshake may still be using it; leaving it to the garbage collector costs very little at the rate certificates change. The replacement context and the problem text are written by the loop and read by other threads, so both fields are volatile.

The constructor keeps its signature, so the host builder's call to new Startup(_logger, _context, server_info, o.Configuration) needs no change. The class summary says the class has no state beyond its four constructor values, which stops being true, so it has to be reworded, and so does the comment saying that a single certificate is loaded for every listener.

A test should start an HTTPS host with one certificate, overwrite the file with a second, and confirm that a new connection sees the second thumbprint after a check has passed. It should then write garbage to the file and confirm that connections still succeed with the second certificate and /health says Degraded, then restore the file and see Healthy again. A certificate with a future start date, one without a private key and one limited to client authentication each deserve a case, as does a startup with a wrong password, which must still fail.

@@ -7,9 +7,12 @@
  * serving and identity management. Configure runs database migrations and backup scheduling
  * synchronously, before authentication, routing or endpoints are added, so a failed migration
  * stops startup. ConfigureKestrel is not called directly; it runs when the Kestrel options are
- * first resolved.
+ * first resolved. With HTTPS on it also creates a refresher, which Configure starts once the
+ * application is running, so that a renewed certificate file is served without a restart.
  */
+using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using PriraTor.AuthorityServer.Authentication.ApiKey;
@@ -74,8 +77,9 @@
 namespace PriraTor.AuthorityServer
 {
     /// <summary>
-    /// Has no state of its own beyond the four values given to the constructor; every settings read
-    /// goes through the context.
+    /// Has no state of its own beyond the four values given to the constructor and the certificate
+    /// refresher that ConfigureKestrel creates when HTTPS is on; every settings read goes through
+    /// the context.
     /// </summary>
     public class Startup
     {
@@ -83,6 +87,9 @@
         private readonly AuthorityServerContext _context;
         private readonly AuthorityServerInfo _serverInfo;
         private readonly IConfiguration _configuration;
+
+        // Stays null when the server listens on plain HTTP or ConfigureKestrel adds no listeners.
+        private ServerCertificateRefresher? _certificateRefresher;
 
         public Startup(ILogger logger, AuthorityServerContext context, AuthorityServerInfo server_info, IConfiguration configuration)
         {
@@ -216,6 +223,13 @@
                 endpoints.MapControllers().RequireAuthorization(); // Web API
             });
 
+            // Kestrel has its options by the time the application has started, so the refresher
+            // exists by then if HTTPS is on. Its loop ends when the application begins to stop.
+            app_lifetime.ApplicationStarted.Register(() =>
+            {
+                _ = _certificateRefresher?.RunAsync(app_lifetime.ApplicationStopping);
+            });
+
             _logger.LogDebug("Finished Web API configuration");
         }
 
@@ -239,6 +253,15 @@
             services.AddSingleton<SettingsManager>();
 
             var health_checks = services.AddHealthChecks();
+
+            if (Settings.WebServerUseHttps())
+            {
+                // The refresher is looked up on every probe, because ConfigureKestrel creates it
+                // later. Degraded, not Unhealthy: the previous certificate is still being served.
+                health_checks.AddCheck("server_certificate", () => _certificateRefresher?.Problem is string problem
+                    ? HealthCheckResult.Degraded(problem)
+                    : HealthCheckResult.Healthy());
+            }
 
             // Application Insights telemetry is added only when this environment variable is set.
             var appinsights_connection_str = System.Environment.GetEnvironmentVariable("APPLICATIONINSIGHTS_CONNECTION_STRING");
@@ -503,8 +526,9 @@
                 return;
             }
 
-            // A single certificate is loaded and shared by every listener. If the file is missing
-            // or the password is wrong, the constructor throws and startup fails.
+            // One certificate is loaded here and shared by every listener until the refresher has
+            // a replacement for it. If the file is missing or the password is wrong at this point,
+            // the constructor throws and startup fails.
             X509Certificate2? certificate = null;
             
             // Load certificate from file
@@ -513,6 +537,7 @@
                 var cert_file = Path.Combine(new AppFolders(_context, Settings).CertificateFolderPath, Settings.SslCertificateName);
                 _logger.LogInformation("Loading SSL Certificate from file '" + cert_file + "'");
                 certificate = new X509Certificate2(cert_file, Settings.SslCertificatePassword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+                _certificateRefresher = new ServerCertificateRefresher(_logger, cert_file, () => Settings.SslCertificatePassword, certificate);
             }
 
             // An address family counts as available when at least one interface that is Up
@@ -537,7 +562,8 @@
             }
 
             // Runs once for each listener. With HTTPS off, nothing is configured, so the listener
-            // serves plain HTTP.
+            // serves plain HTTP. With HTTPS on, OnAuthenticate runs for every new connection and
+            // swaps in the renewed certificate once there is one.
             void configure_listen_options(ListenOptions listen_options)
             {
                 if (Settings.WebServerUseHttps())
@@ -545,6 +571,7 @@
                     listen_options.UseHttps(new Microsoft.AspNetCore.Server.Kestrel.Https.HttpsConnectionAdapterOptions()
                     {
                         ServerCertificate = certificate,
+                        OnAuthenticate = (connection, ssl_options) => _certificateRefresher?.ApplyTo(ssl_options),
                         SslProtocols = System.Security.Authentication.SslProtocols.Tls11 | System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13,
                     });
                 }
@@ -660,5 +687,159 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Re-reads the certificate file once a minute and offers a changed certificate to new
+        /// connections. A file that cannot be loaded or should not be served never displaces the
+        /// certificate in use; the reason is logged, kept in Problem, and the file is tried again
+        /// on the next check.
+        /// </summary>
+        private sealed class ServerCertificateRefresher
+        {
+            private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+            private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
+
+            private readonly ILogger _logger;
+            private readonly string _path;
+            private readonly Func<string?> _getPassword;
+
+            // Touched only by the refresh loop. The contents start out empty, so the first check
+            // always loads the file and compares it with the certificate loaded at startup.
+            private byte[] _contents = Array.Empty<byte>();
+            private string _servedThumbprint;
+            private X509Certificate2? _candidate;
+
+            // Written by the refresh loop and read by connections and health probes.
+            private volatile SslStreamCertificateContext? _replacement;
+            private volatile string? _problem;
+
+            public ServerCertificateRefresher(ILogger logger, string path, Func<string?> get_password, X509Certificate2 initial)
+            {
+                _logger = logger;
+                _path = path;
+                _getPassword = get_password;
+                _servedThumbprint = initial.Thumbprint;
+            }
+
+            /// <summary>
+            /// Why the file on disk is not being served, or null when there is nothing wrong.
+            /// </summary>
+            public string? Problem
+            {
+                get { return _problem; }
+            }
+
+            /// <summary>
+            /// Leaves the options alone until a replacement exists, so the certificate loaded at
+            /// startup is used up to that point.
+            /// </summary>
+            public void ApplyTo(SslServerAuthenticationOptions ssl_options)
+            {
+                var replacement = _replacement;
+                if (replacement != null)
+                {
+                    ssl_options.ServerCertificateContext = replacement;
+                }
+            }
+
+            public async Task RunAsync(CancellationToken stopping)
+            {
+                using var timer = new PeriodicTimer(CheckInterval);
+                try
+                {
+                    while (await timer.WaitForNextTickAsync(stopping))
+                    {
+                        try
+                        {
+                            Refresh();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Typically a half-copied file or a password that does not match yet.
+                            Refuse(ex.Message, ex);
+                        }
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The application is stopping.
+                }
+            }
+
+            private void Refresh()
+            {
+                var contents = File.ReadAllBytes(_path);
+                if (!contents.SequenceEqual(_contents))
+                {
+                    // The contents are remembered only after a successful load, so a failed load
+                    // is repeated on the next check even if the file stays the same.
+                    _candidate = new X509Certificate2(contents, _getPassword(), X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+                    _contents = contents;
+                }
+
+                if (_candidate == null || _candidate.Thumbprint == _servedThumbprint)
+                {
+                    _candidate = null;
+                    _problem = null;
+                    return;
+                }
+
+                // A refused candidate is kept and judged again on each check, so a certificate
+                // that is not valid yet takes over once its start date has passed.
+                var problem = FindProblem(_candidate);
+                if (problem != null)
+                {
+                    Refuse(problem);
+                    return;
+                }
+
+                // The previous certificate is not disposed, since a handshake may still be using it.
+                _replacement = SslStreamCertificateContext.Create(_candidate, null);
+                _servedThumbprint = _candidate.Thumbprint;
+                _logger.LogInformation("Now serving the renewed SSL certificate from file '{Path}', valid until {NotAfter}", _path, _candidate.NotAfter);
+                _candidate = null;
+                _problem = null;
+            }
+
+            private static string? FindProblem(X509Certificate2 certificate)
+            {
+                if (!certificate.HasPrivateKey)
+                {
+                    return "The certificate has no private key";
+                }
+
+                // NotBefore and NotAfter are in local time.
+                var now = DateTime.Now;
+                if (now < certificate.NotBefore)
+                {
+                    return $"The certificate is not valid before {certificate.NotBefore:s}";
+                }
+
+                if (now > certificate.NotAfter)
+                {
+                    return $"The certificate expired at {certificate.NotAfter:s}";
+                }
+
+                // A certificate without this extension may be used for any purpose.
+                var usages = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().ToList();
+                if (usages.Count > 0 && !usages.Any(usage => usage.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>().Any(oid => oid.Value == ServerAuthenticationOid)))
+                {
+                    return "The certificate is not meant for server authentication";
+                }
+
+                return null;
+            }
+
+            private void Refuse(string problem, Exception? exception = null)
+            {
+                // The same problem comes back on every check, so it is logged only when it changes.
+                if (problem != _problem)
+                {
+                    _logger.LogWarning(exception, "Keeping the current SSL certificate, because file '{Path}' cannot replace it: {Problem}", _path, problem);
+                }
+
+                _problem = problem;
+            }
+        }
     }
 }
